Meeting requests, responses and cancellations, and contact groups (distribution lists), fall into the Other bucket when splitting by item type. They belong with calendar items and contacts, so they should follow those buckets and their include flags instead of the other-types flag.

ResolveBucket sorts message classes with case-insensitive prefix tests. Contacts only matches "IPM.Contact" and Calendar only matches "IPM.Appointment". Outlook stores meeting traffic under "IPM.Schedule.Meeting.*", for example "IPM.Schedule.Meeting.Request", "IPM.Schedule.Meeting.Resp.Pos" and "IPM.Schedule.Meeting.Canceled". It stores contact groups under "IPM.DistList". None of these match a prefix, so they drop through to "Other". A user who splits out Calendar gets appointments without the invitations that created them. A user who turns off other types quietly loses contact groups, even with contacts switched on.

The Emails, Notes and Journal tests are each an OR of prefixes. The natural fix is to add one prefix to the Contacts test and one to the Calendar test. A separate "Meetings" bucket would need a new include flag in StaticClass and a new checkbox on the form, which is more than this needs. Reusing the existing buckets means IsEnabled and the combine logic in GetBucket need no change. A meeting request with calendar off still returns null, and in combine mode it becomes "Combined_ItemTypes" like any other enabled item.

Ordering matters. Meeting non-delivery and read receipts have classes such as "REPORT.IPM.Schedule.Meeting.Request". Those still start with "REPORT", which is tested first, so they stay in Emails. I note that in the existing comment. "IPM.Post" matches none of the new prefixes and still yields "Other", as callers expect. The class-to-bucket theory cases probably don't use the new classes, but that still has to be checked. The file header comment describes the mapping, so it should mention the new groupings.

Take "IPM.Schedule.Meeting.Request" with calendar on. Today it returns "Other", or null if other types are off. After the change it returns "Calendar". "IPM.DistList" goes from "Other" to "Contacts". Tests should pin both of these. They should also show that a meeting request returns null with calendar off, and that "REPORT.IPM.Schedule.Meeting.Request" still gives "Emails".

@@ -1,6 +1,7 @@
 /*
  * Assigns each extracted item to an output bucket name based on its MAPI message class. GetBucket
- * maps the class to one of seven buckets with case-insensitive prefix tests. It returns null for
+ * maps the class to one of seven buckets with case-insensitive prefix tests. Meeting requests and
+ * responses count as Calendar and contact groups count as Contacts. It returns null for
  * any bucket whose include flag in the shared StaticClass settings is off. In combine mode it
  * replaces every enabled bucket with one shared name. The flags and behavior it reads are the ones
  * FrmSplitByItemType writes before a run.
@@ -43,13 +44,19 @@
 
             // These are prefix tests, so subclasses such as "IPM.Note.SMIME" land in Emails.
             // "IPF.Note" does not match here because its prefix differs, so it reaches the Notes
-            // test below.
+            // test below. Reports about meetings, such as "REPORT.IPM.Schedule.Meeting.Request",
+            // also stay in Emails because the REPORT test runs before the Calendar test.
             if (messageClass.StartsWith("IPM.Note", StringComparison.OrdinalIgnoreCase) ||
                 messageClass.StartsWith("REPORT", StringComparison.OrdinalIgnoreCase))
                 return "Emails";
-            if (messageClass.StartsWith("IPM.Contact", StringComparison.OrdinalIgnoreCase))
+            // Contact groups ("IPM.DistList") travel with the contacts they reference.
+            if (messageClass.StartsWith("IPM.Contact", StringComparison.OrdinalIgnoreCase) ||
+                messageClass.StartsWith("IPM.DistList", StringComparison.OrdinalIgnoreCase))
                 return "Contacts";
-            if (messageClass.StartsWith("IPM.Appointment", StringComparison.OrdinalIgnoreCase))
+            // Meeting requests, responses and cancellations belong with the calendar items they
+            // describe rather than in Other.
+            if (messageClass.StartsWith("IPM.Appointment", StringComparison.OrdinalIgnoreCase) ||
+                messageClass.StartsWith("IPM.Schedule.Meeting", StringComparison.OrdinalIgnoreCase))
                 return "Calendar";
             if (messageClass.StartsWith("IPM.Task", StringComparison.OrdinalIgnoreCase))
                 return "Tasks";
